Looking up a system resource by its BAML id only works when the resource's owner sits directly in the System.Windows namespace, such as SystemColors. Style keys that controls declare themselves, for example MenuItem.SeparatorStyleKey, ToolBar.ButtonStyleKey or StatusBar.SeparatorStyleKey, come back as null, as if the id were unknown, so markup that refers to them loses its value without any sign. The lookup should return the real key for these owners too. Everything that resolves today must keep its present value, and names that match nothing should still give null.

GetSystemResourceById takes the ResourceName for an id, splits its Name at the dot and, when there are exactly two parts, asks the assembly of FrameworkElement for a type called "System.Windows." plus the first part. It then reads the public static property named by the second part. The namespace is fixed in that one expression, so the method quietly assumes that every resource owner lives directly in System.Windows. That holds for SystemColors, SystemFonts and SystemParameters, but not for controls that publish style keys of their own.

WPF has several of those. MenuItem, ToolBar and GridView are in System.Windows.Controls, and StatusBar is in System.Windows.Controls.Primitives; all of them expose public static ResourceKey properties in the same assembly. BAML refers to them by id in the same way as to the colour keys, so the resource table probably carries their names in the same short owner-and-property form; that still has to be checked against the table. For such a name the present lookup gives null, which is also the answer for an id that is missing altogether. StaticExtensionBuilder assigns the result straight to its Instance, so the reference ends up with no value.

Take the name MenuItem.SeparatorStyleKey. Today it splits into two parts, the assembly is asked for System.Windows.MenuItem, no such type exists, owner is null and the method returns null. With an ordered list of namespaces, the first attempt fails in the same way, the second asks for System.Windows.Controls.MenuItem, finds the SeparatorStyleKey property and returns its ResourceKey. StatusBar.SeparatorStyleKey goes one step further and is found in the third namespace. SystemColors.ControlBrushKey is found at the first attempt, exactly as now, and gives the same key.

I want the search to cover the pair of owner and property, not the owner alone. If it stopped at the first type with a matching short name, a type that lacks the wanted property would hide the right one in a later namespace. Assembly.GetType also returns non-public types, so a clash with some internal helper is conceivable. Continuing until a public static property turns up avoids that, and it is why the type lookup and the property lookup belong together in one small private helper that hands back the PropertyInfo.

There are other ways to do it. A switch on owner names would need touching for each further control, and it would repeat knowledge the framework assembly already has. Scanning all types of the assembly by short name would need no namespace list, but it is slow and leaves the winner of a clash to the order in which the types happen to come. Putting full names in the resource table would move the problem into data that other code may read. A short list with System.Windows first is explicit, and the order itself protects the names that resolve today.

The remaining rules stay as they are. A name that does not have exactly two parts still gives null, a missing ResourceName is still handled before the split, and the binding flags remain Public and Static, so no internal member becomes reachable. The value is read through GetValue as before. What a caller will notice is that some ids which used to yield null now yield a ResourceKey. That is the purpose, though it is worth checking that StaticExtensionBuilder does not take null as a signal for these particular ids. The summary of the method speaks only of system keys and resources, so it should also mention the keys of controls and the null result.

A test should pin down one id per namespace: a SystemColors key compared with SystemColors.ControlBrushKey, a MenuItem or ToolBar key compared with the static property itself, and the StatusBar key for the Primitives namespace. One more case should cover an id with no entry and expect null. Comparing against the framework's own static properties keeps the expectations free of hard-coded key text.

@@ -11,6 +11,17 @@
     /// </summary>
     internal static class WpfElements
     {
+        /// <summary>
+        /// The namespaces of the types that own known resources, in search order. The resource
+        /// table names an owner without its namespace; the system classes come first.
+        /// </summary>
+        private static readonly string[] ResourceOwnerNamespaces =
+        {
+            "System.Windows",
+            "System.Windows.Controls",
+            "System.Windows.Controls.Primitives"
+        };
+
         public static object CreateKnownElement(KnownElements knownElement)
         {
             Type type = RuntimeHelper.GetTypeFromTypeDeclaration(KnownTypeList.TypeTable[(int)knownElement]);
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// The value of a system resource by its BAML id: a key (SystemColors.ControlBrushKey) or
-        /// the resource itself (SystemColors.ControlBrush).
+        /// the resource itself (SystemColors.ControlBrush). Style keys that a control declares
+        /// (MenuItem.SeparatorStyleKey) are found as well. Null when the id leads to no resource.
         /// </summary>
         public static object GetSystemResourceById(int id)
         {
@@ -42,13 +54,35 @@
                 return null;
             }
             string[] parts = name.Name.Split('.');
-            Type owner = parts.Length == 2 ? typeof(FrameworkElement).Assembly.GetType("System.Windows." + parts[0]) : null;
-            if (owner == null)
+            if (parts.Length != 2)
             {
                 return null;
             }
-            PropertyInfo member = owner.GetProperty(parts[1], BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo member = FindResourceProperty(parts[0], parts[1]);
             return member != null ? member.GetValue(null, null) : null;
+        }
+
+        /// <summary>
+        /// The public static property behind a resource name, or null when no owner of that name
+        /// has it. An owner without the property does not end the search.
+        /// </summary>
+        private static PropertyInfo FindResourceProperty(string ownerName, string propertyName)
+        {
+            Assembly framework = typeof(FrameworkElement).Assembly;
+            foreach (string ownerNamespace in ResourceOwnerNamespaces)
+            {
+                Type owner = framework.GetType(ownerNamespace + "." + ownerName);
+                if (owner == null)
+                {
+                    continue;
+                }
+                PropertyInfo member = owner.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>
